The toggle button takes brushes and content for its checked and mouse-over states, but it never works out which of them applies at a given moment. Every template or binding that uses the control has to rebuild that choice itself. It must also decide on its own what happens when a state brush is left unset, or when the button is checked and hovered at once. The control should publish read-only values for the background, foreground and content it currently shows, kept up to date as its state and settings change. The precedence rules should be documented once.

Today the control registers five dependency properties: CheckedBackground, CheckedContent, CheckedForeground, MouseOverBackground and MouseOverForeground. It exposes them through plain GetValue/SetValue wrappers and loads its XAML in the constructor. None of the properties has metadata, so each defaults to null and no callback runs when one changes. The class stores the values and nothing more. Deciding which brush or content is actually visible is left entirely to whatever consumes them, probably triggers in the control's template.

That gap causes several problems. Any template that wants checked or mouse-over styling needs a trigger for IsChecked and one for IsMouseOver. It also needs a rule for when both are true, and a fallback to the ordinary Background or Foreground when a state property is left null. A template that simply binds to CheckedBackground paints nothing whenever the property is unset. A second template, or a binding from outside, has to repeat the same logic and may resolve it differently. The control already knows all the inputs, so it should make the decision once.

I want three read-only dependency properties: DisplayedBackground, DisplayedForeground and DisplayedContent. They are read-only because they are derived values. Letting callers set them would only invite a conflict with the state they are derived from. Each gets a private DependencyPropertyKey for writing and a public DependencyProperty taken from that key, plus a getter-only CLR wrapper in the same style as the existing ones. Templates and outside bindings can then bind to them directly.

The precedence for brushes is as follows. When the mouse is over the button and the matching mouse-over brush is set, that brush wins. Otherwise, when IsChecked is exactly true and the matching checked brush is set, the checked brush applies. Otherwise the ordinary Background or Foreground applies. Hover goes first because it is transient feedback and should stay visible on a checked button as well. A null state brush always falls through to the next level, so leaving a property unset keeps its old meaning of "no special look". Content uses the same idea with a single level: CheckedContent when the button is checked and CheckedContent is not null, otherwise Content. IsChecked is a nullable bool, so the indeterminate state counts as unchecked. I compare with true explicitly for that reason.

To keep the values current, the code could attach property-changed callbacks to the five registrations. But the derived values also depend on IsChecked, IsMouseOver, Background, Foreground and Content, which belong to base classes. I could override their metadata, or handle OnChecked, OnUnchecked, OnIndeterminate, OnMouseEnter and OnMouseLeave separately. Overriding IsChecked's metadata risks dropping flags the base registration relies on, such as two-way binding by default. That would break code that binds IsCheckedProperty in TwoWay mode, which the program does for at least two toggle buttons. The separate handler overrides would cover the states but not the five brush and content properties, nor Background, Foreground and Content. Overriding OnPropertyChanged covers every one of those inputs in a single place without touching any registration. So I override it, call the base first, and recompute only when the changed property is one of the ten inputs. Setting the read-only keys also raises OnPropertyChanged for the derived properties. Those are not in the filter, so the recomputation cannot recurse.

Because of that, the five existing registrations can stay exactly as they are, without metadata. Their doc comment still says a change runs no callback, which remains true of the registration itself. It now needs to add that the control reacts through its own change handling, so the comment does not mislead. The summary at the top of the file also gets a sentence about the derived values. The CheckedContent comment should mention the fallback to Content.

The constructor calls the recomputation once after InitializeComponent. XAML-set values reach OnPropertyChanged anyway. The call makes sure the derived values are consistent even when XAML sets nothing, for example with all five properties null and Background still at its default. A Background that arrives later from a style raises a change of its own and is picked up.

Take Background White, CheckedBackground Blue and MouseOverBackground null, with the button checked and the mouse away. Today nothing in the control resolves a brush, and a template bound to CheckedBackground shows Blue only if it also has the right trigger. With the new lines, DisplayedBackground is Blue. Now set MouseOverBackground to Gray and move the pointer over the button: DisplayedBackground becomes Gray, and it returns to Blue when the pointer leaves. Put the button into the indeterminate state with IsChecked null and it shows White. With CheckedContent null on a checked button, DisplayedContent is simply Content rather than null.

One edge case concerns CheckedContent and Content when both are UIElements. DisplayedContent hands out the same instance, so a template should present DisplayedContent instead of Content, not both side by side, because an element can have only one visual parent. That is a matter for how the template is written, not something the code-behind can enforce. The existing bindings on IsCheckedProperty are unaffected, since neither that property nor its metadata changes.

Tests should cover each level of the precedence for both brushes: mouse-over set and hovered, mouse-over null and hovered while checked, checked with the checked brush null, and unchecked. They should check that the indeterminate state falls back to the ordinary values. They should check that changing Background on an unchecked button shows up in DisplayedBackground immediately. For content, they should cover CheckedContent null and non-null in both states. Finally, a test should confirm that two-way binding of IsChecked still pushes values back to its source.

@@ -2,7 +2,8 @@
  * Extends WPF's ToggleButton with five extra brush and content properties for the checked and
  * mouse-over states. Each is registered as a dependency property, so styles, templates and
  * bindings can set and read it. The code-behind registers the properties, exposes them through CLR
- * wrappers, and loads its XAML part in the constructor.
+ * wrappers, and loads its XAML part in the constructor. It also publishes read-only displayed values
+ * that resolve which background, foreground and content apply to the current state.
  */
 namespace Norremex.Controls
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Registered without metadata, so each of these properties defaults to null and a change
-        /// runs no callback.
+        /// runs no callback. The control picks up changes in OnPropertyChanged instead, and a null
+        /// value falls back to the ordinary Background, Foreground or Content.
         /// </summary>
         public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(ToggleButton));
         public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register("CheckedContent", typeof(object), typeof(ToggleButton));
@@ -23,9 +25,21 @@
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ToggleButton));
         public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(ToggleButton));
 
+        /// <summary>
+        /// Read-only values derived from the state. Mouse-over brushes win over checked brushes,
+        /// which win over Background and Foreground; unset brushes fall through to the next level.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("DisplayedBackground", typeof(Brush), typeof(ToggleButton), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey DisplayedContentPropertyKey = DependencyProperty.RegisterReadOnly("DisplayedContent", typeof(object), typeof(ToggleButton), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey DisplayedForegroundPropertyKey = DependencyProperty.RegisterReadOnly("DisplayedForeground", typeof(Brush), typeof(ToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayedBackgroundProperty = DisplayedBackgroundPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty DisplayedContentProperty = DisplayedContentPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty DisplayedForegroundProperty = DisplayedForegroundPropertyKey.DependencyProperty;
+
         public ToggleButton()
         {
             this.InitializeComponent();
+            this.UpdateDisplayedValues();
         }
 
         /// <summary>
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// Typed as object, so any content, text or elements, can be supplied for the checked
-        /// state.
+        /// state. When it is null, the checked state shows Content.
         /// </summary>
         public object CheckedContent
         {
@@ -95,5 +109,64 @@
                 base.SetValue(MouseOverForegroundProperty, value);
             }
         }
+
+        public Brush DisplayedBackground
+        {
+            get
+            {
+                return (Brush) base.GetValue(DisplayedBackgroundProperty);
+            }
+        }
+
+        public object DisplayedContent
+        {
+            get
+            {
+                return base.GetValue(DisplayedContentProperty);
+            }
+        }
+
+        public Brush DisplayedForeground
+        {
+            get
+            {
+                return (Brush) base.GetValue(DisplayedForegroundProperty);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == BackgroundProperty || e.Property == ForegroundProperty || e.Property == ContentProperty
+                || e.Property == CheckedBackgroundProperty || e.Property == CheckedContentProperty || e.Property == CheckedForegroundProperty
+                || e.Property == MouseOverBackgroundProperty || e.Property == MouseOverForegroundProperty)
+            {
+                this.UpdateDisplayedValues();
+            }
+        }
+
+        private void UpdateDisplayedValues()
+        {
+            bool isChecked = this.IsChecked == true;
+            bool isMouseOver = this.IsMouseOver;
+            base.SetValue(DisplayedBackgroundPropertyKey, ResolveBrush(this.Background, this.CheckedBackground, this.MouseOverBackground, isChecked, isMouseOver));
+            base.SetValue(DisplayedForegroundPropertyKey, ResolveBrush(this.Foreground, this.CheckedForeground, this.MouseOverForeground, isChecked, isMouseOver));
+            object checkedContent = this.CheckedContent;
+            base.SetValue(DisplayedContentPropertyKey, (isChecked && checkedContent != null) ? checkedContent : this.Content);
+        }
+
+        private static Brush ResolveBrush(Brush normal, Brush checkedBrush, Brush mouseOverBrush, bool isChecked, bool isMouseOver)
+        {
+            if (isMouseOver && mouseOverBrush != null)
+            {
+                return mouseOverBrush;
+            }
+            if (isChecked && checkedBrush != null)
+            {
+                return checkedBrush;
+            }
+            return normal;
+        }
     }
 }
